An order status update cannot report what went wrong. The public constructor accepts an error code and the connection's native error text, but it throws both away, and nothing public exposes either. A rejection therefore looks like any other state change, and code handling the update cannot tell the user why. The status should keep the supplied error code and native error text, make both readable and settable like the other status values, and let callers check easily whether any error text came with it. A missing error text should read as empty, never null.

The class is a bag of mutable status values for one order update: average fill price, filled quantity, limit and stop prices, order id, state, quantity and time, plus a generated identifier. The public constructor's signature is wider than what it stores. It takes `Order order`, `ErrorCode errorCode` and `string nativeError` ahead of the values it copies, yet its body only assigns the eight status fields. The two error arguments are simply dropped.

There is already a field meant for one of them. `nativeErrorText` is declared internal and initialised to `string.Empty`, but the constructor never writes it and no property reads it. The error code has no field at all. Anyone building a status with a real error therefore gets an object that has forgotten it. `Order.UpdateStatus(OrderStatusEventArgs args)` consumes these objects, and it probably copies what it finds into the order. Whatever it does, it cannot pass on error information that the argument no longer holds.

I want the status to carry its error the same way it carries its prices. That means a private `errorCode` field next to the others and an `ErrorCode` property with a getter and setter, in the same plain style as `LimitPrice` or `Quantity`. The native text gets a public `NativeError` property backed by the existing `nativeErrorText` field. I keep that field's name and its internal visibility, because other code in the assembly may already set it directly, and renaming it would break that for no gain.

I considered adding a brand-new private field for the text and leaving `nativeErrorText` alone. That would leave two places that could disagree about the error. Backing the property with the existing field keeps one source of truth. It also means internal writers and public readers see the same value.

The other choice is what the constructor should do with a null `nativeError`. The field's default is `string.Empty`, and another string field, `orderId`, also starts as an empty string. So the class clearly prefers empty strings over null. I normalise null to `string.Empty` both in the constructor and in the `NativeError` setter, so `NativeError` never returns null through the public surface. `orderId` is still assigned as passed. I leave that alone because it is outside this task, and changing it could alter what existing callers read back.

For the error code I do not pick a particular member as the default. I don't want to rely on which enum values exist. The internal parameterless constructor leaves the field at the type's default, and the public constructor copies whatever it is given. That keeps the behaviour honest: the class reports exactly what the connection said and invents nothing.

Callers will mostly want to know whether there is any error text at all, so I add a read-only `HasNativeError`. It returns true when the text is neither null nor empty. I use `string.IsNullOrEmpty` rather than checking `Length` because `nativeErrorText` is internal and writable from elsewhere in the assembly, so it could still be set to null directly. I deliberately do not build a similar "has error" check on the error code. That would mean hard-coding which code means "no error", which this class does not know.

The `order` parameter stays unused and the `Order` property still returns null. Wiring that through would need a conversion from `Order` to `IOrder` that this class shows nothing of, and it is a separate concern from reporting errors. `ToString` and `TerminatedState` are untouched too. A rejected status is classified by its `OrderState` exactly as before, and the error text does not affect whether the state counts as terminated.

The header comment currently says the public constructor copies prices, quantities, state, order id and time into fields. After this work that becomes incomplete, so I extend it to name the error code and native error text and to mention that a null text is stored as empty. I also add short doc comments to the new field and properties. I document the existing `nativeErrorText` field, explaining that it backs `NativeError`, and give the public constructor a summary stating which arguments it keeps.

Take an example. Call the public constructor with `nativeError` set to "order rejected: price outside band" and some error code value E. Today the object's `nativeErrorText` remains `string.Empty` and E is lost, so nothing a caller reads reflects the rejection. With the new code, `NativeError` returns "order rejected: price outside band", `ErrorCode` returns E, and `HasNativeError` is true. All other properties come out exactly as before.

A second example is the same call with `nativeError` null. Today the field stays `string.Empty`. With the new code it is also `string.Empty`, `NativeError` returns an empty string and `HasNativeError` is false. A caller can therefore write `args.NativeError.Length` or concatenate the text into a message without a null check. Setting `NativeError = null` afterwards behaves the same way.

Compatibility looks straightforward. The constructor signature does not change, so every existing call site compiles and gets the same prices, quantities, state, id and time. `UpdateStatus` still receives the same type with all its old members. New members are purely additive. The only observable difference is that the two previously ignored arguments are now retained and readable, which is the point of the task.

A test should construct a status with a non-empty native error and a specific error code, and check that `NativeError`, `ErrorCode` and `HasNativeError` return them. It should construct one with a null native error and check for an empty string and false. It should check that the `NativeError` setter maps null to empty and that the `ErrorCode` setter round-trips. It should also confirm that `TerminatedState` and the existing value properties are unaffected by the presence of error information.

@@ -1,8 +1,9 @@
 /*
  * Carries an order's status as a set of mutable properties: prices, quantities, fill progress,
- * state and timestamp. Each instance also gets its own generated identifier. The public
- * constructor copies the supplied prices, quantities, state, order id and time into fields.
- * TerminatedState classifies the current state as finished or still live.
+ * state, timestamp and any error reported with the update. Each instance also gets its own
+ * generated identifier. The public constructor copies the supplied prices, quantities, state,
+ * order id, time, error code and native error text into fields; a null native error text is
+ * stored as an empty string. TerminatedState classifies the current state as finished or still live.
  */
 using System;
 
@@ -11,6 +12,11 @@
 	public class OrderStatusEventArgs
 	{
 		private double avgFillPrice = 0d;
+		/// <summary>
+		/// The error code reported together with this status. Left at the type's default value
+		/// when the instance is built by the internal constructor.
+		/// </summary>
+		private ErrorCode errorCode;
 		private int filled = 0;
 		/// <summary>
 		/// Each instance gets a fresh 32-hex-digit identifier without hyphens, because the GUID is
@@ -19,6 +25,10 @@
 		private string id = Guid.NewGuid().ToString("N");
 		private double limitPrice = 0d;
 		private string orderId = "";
+		/// <summary>
+		/// The connection's own error text for this status. Backs NativeError; never set to null
+		/// by this class, so an absent error reads as an empty string.
+		/// </summary>
 		internal string nativeErrorText = string.Empty;
 		private OrderState orderState = OrderState.Unknown;
 		private int quantity = 0;
@@ -33,11 +43,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a status from the supplied values, keeping the error code and native error text
+		/// so that callers can tell why an order changed state. A null native error text is stored
+		/// as an empty string.
+		/// </summary>
 		public OrderStatusEventArgs(Order order, ErrorCode errorCode, string nativeError, string orderId, double limitPrice, double stopPrice, int quantity, double avgFillPrice, int filled, OrderState orderState, DateTime time)
 		{
 			this.avgFillPrice = avgFillPrice;
+			this.errorCode = errorCode;
 			this.filled = filled;
 			this.limitPrice = limitPrice;
+			this.nativeErrorText = nativeError ?? string.Empty;
 			this.orderId = orderId;
 			this.orderState = orderState;
 			this.quantity = quantity;
@@ -56,6 +73,15 @@
 			set { avgFillPrice = value; }
 		}
 
+		/// <summary>
+		/// The error code reported together with this status.
+		/// </summary>
+		public ErrorCode ErrorCode
+		{
+			get { return errorCode; }
+			set { errorCode = value; }
+		}
+
 		public int Filled
 		{
 			get { return filled; }
@@ -71,6 +97,24 @@
 		{
 			get { return limitPrice; }
 			set { limitPrice = value; }
+		}
+
+		/// <summary>
+		/// True when the status carries non-empty native error text.
+		/// </summary>
+		public bool HasNativeError
+		{
+			get { return !string.IsNullOrEmpty(nativeErrorText); }
+		}
+
+		/// <summary>
+		/// The connection's own error text for this status, or an empty string when there is none.
+		/// Assigning null stores an empty string.
+		/// </summary>
+		public string NativeError
+		{
+			get { return nativeErrorText; }
+			set { nativeErrorText = value ?? string.Empty; }
 		}
 
 		public string OrderId
